For the binomial distribution, the chance of more than x successes is only available as one minus the CDF, which collapses to zero when the tail is very small. Users computing small p-values need that upper-tail probability directly and accurately. Existing results must not change.

For 0 < x < N, CDF returns 1.0 minus StatsFunctions.IncompleteBeta with shape arguments x+1 and N-x at p. That incomplete beta is itself the probability of more than x successes. A caller who wants the upper tail has to write 1 - CDF(x), which undoes a subtraction that has already rounded the answer. Once the tail is well below about 1e-16, the CDF is exactly 1.0 in double precision and the tail is gone.

Take N = 10, p = 0.00001 and x = 3. The tail is about 210 times 1e-20, or 2.1e-18. CDF(3) rounds to 1.0 today, so 1 - CDF(3) gives 0. Returning the incomplete beta with arguments 4 and 7 directly gives about 2.1e-18, provided IncompleteBeta keeps its relative accuracy for small values, which still has to be checked. For ordinary cases the two routes agree: with N = 4, p = 0.5 and x = 2, both give 0.3125.

I add a separate public method, ComplementaryCDF, next to CDF and leave CDF as it is. An implementation that simply subtracts CDF from one would be shorter but would keep the very loss I want to remove. Summing PDF terms would also avoid the cancellation, but it costs more for large N and treats a fractional x differently from the beta form. Using the same beta arguments keeps the method the true complement of CDF between whole numbers too. The class remarks list the available calculations, so they should mention this one.

The edge that matters is x = N, where the second shape argument becomes zero; no more than N successes are possible, so the method returns 0 there without calling the beta function. That also covers N = 0 with x = 0. At x = 0 with N positive the arguments are 1 and N, which are both valid, so no special case is needed. An x below 0 or above N throws InvalidArgumentException. Tests should pin the 2.1e-18 case with a relative tolerance, 0.9375 for N = 4, p = 0.5, x = 0, zero at x = N, agreement with 1 - CDF for moderate tails, and the exception on both sides of the range.

@@ -17,7 +17,8 @@
     /// probability of success.</para>
     /// <para>Methods are provided to calculate the PDF (<see
     /// cref="BinomialDistribution.PDF"/>), the cumulative distribution
-    /// (<see cref="BinomialDistribution.CDF"/>), the inverse
+    /// (<see cref="BinomialDistribution.CDF"/>), its upper tail
+    /// (<see cref="BinomialDistribution.ComplementaryCDF"/>), the inverse
     /// cumulative distribution (<see
     /// cref="BinomialDistribution.InverseCDF"/>), as well as the mean
     /// (<see cref="BinomialDistribution.Mean"/>), variance, skewness,
@@ -244,6 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// Computes the probability of more than <paramref name="x"/> successes. This is
+        /// 1 - CDF(x), but stays accurate when that difference is very small.
+        /// </summary>
+        /// <param name="x">The value at which to calculate the upper tail.</param>
+        /// <returns>The upper tail probability at <paramref name="x"/>.</returns>
+        /// <exception cref="InvalidArgumentException">When <paramref name="x"/> &lt; 0 or
+        /// &gt; <see cref="BinomialDistribution.N"/>.</exception>
+        public double ComplementaryCDF(double x)
+        {
+            if (x < 0 || x > n_)
+            {
+                throw new InvalidArgumentException(
+                    "Bad x in binomial ComplementaryCDF function. " +
+                    "x must be >= 0 and <= N.");
+            }
+            // At x = N the second shape argument would be zero, and no more successes are possible.
+            return x == n_ ? 0.0 : StatsFunctions.IncompleteBeta(x + 1.0, n_ - x, p_);
+        }
+
 
         /// <summary>
         /// Computes the value of the inverse cumulative distribution function
